The two constructors that wrap a native handle each carry a full copy of the same allocation, value copy, Module1.cwnp call and unwind logic. They differ only in whether ownership is always taken or decided by the caller. Only one copy explains the null case and the cleanup, so a correction to one can easily miss the other, and in native memory code that ends in a leak or a bad release. We want that sequence to exist once, with its explanation beside it. Both constructors must keep their signatures, ownership results, null behaviour and failure cleanup.

The class has two constructors that take a native handle, and both do the same delicate work. Each asks Module1.cwns for 8 bytes, copies the caller's 8-byte value into the block, passes the block to Module1.cwnp, and stores the result in NativeHandle. Around that sit two nested try/finally blocks, one for the raw block and one for the partly built object. Going through the two bodies, the only statement that differs is the ownership assignment: the one-argument form sets _isOwner to true, and the other sets it to isOwner.

That makes the one-argument constructor a special case of the two-argument one. The cost of keeping both bodies is not speed but drift. If the unwind step or the order of the copy and the cwnp call ever has to change, it must change twice, and nothing in the compiler notices when one side is forgotten. The documentation is already uneven: the notes on a null block and on the cleanup stand only in the one-argument body, while the other summary merely says that it follows the same steps.

I therefore let the one-argument constructor forward to the two-argument one with true. Constructor chaining fits because the two-argument form already calls the base dummy constructor, so the base is still initialised exactly once and by the same route. The direct base call on the one-argument form has to give way to the call to this, since a constructor can have only one initialiser.

The other option is a private static method that does the allocation and copy and returns the pointer, with both constructors calling it. It would remove the inner duplication, but each constructor would still need its own outer try/finally with the Dispose call, so part of the repetition would survive. It would also add a member just to serve two callers whose difference is one boolean. Forwarding removes all the repetition and leaves the surviving body's statements exactly as they are, which I prefer for code that handles raw memory.

Take a handle pointing at 8 bytes that hold 0x1000, passed alone. Today the one-argument body gets a block, writes 0x1000 into it, calls cwnp on it, stores it in NativeHandle and sets _isOwner to true. With forwarding, the two-argument body does the same steps in the same order with isOwner equal to true, so NativeHandle again points at a fresh block holding 0x1000 and _isOwner is true. If the same handle is passed with false, nothing about the path differs from today: the block is filled the same way and _isOwner ends up false.

The null case needs the same care. When cwns returns null, the present code skips the copy and the cwnp call, sets NewHandle to null, and still finishes successfully with NativeHandle null. On the one-argument path _isOwner is true even then. Forwarding passes true regardless of what cwns returns, so that combination is kept. I do not turn it into an exception, because callers may depend on getting an object back. The caller's pointer is also still read without a check, but only when the block is not null, as today.

Failure is where chaining could go wrong if done carelessly. If cwnp throws, the inner finally passes Ptr to Module1.___CxxCallUnwindDelDtor with the pointer to Module1.avnj, and the outer finally calls base.Dispose(true) before the exception leaves. If I kept an outer try/finally in the one-argument form as well, it could not cover the chained call anyway, because an initialiser runs before the constructor body. So its body is simply empty, and the cleanup runs once, in the constructor that did the work. The one visible trace is an additional constructor frame in the stack of such an exception, which is harmless.

The public surface stays put. Both signatures remain, including the MarshalAs attribute on isOwner, and the class still derives from OCStepBasic_ApprovalAssignment, which is how the rest of the program knows it. Passing true directly to a bool parameter inside the class involves no ambiguity, as the argument count alone separates the two forms. Any derived class that chains to either constructor should compile and behave as before.

The comments have to follow the code. The opening comment says that each handle constructor calls the base dummy constructor, which stops being literally true for the forwarding one, so it should name the two-argument form as the one that builds the block. The explanations of the null block, the unwind call and the final Dispose move into the body that remains, next to the lines they describe. The summary there can no longer define itself by reference to the one-argument form, so it should state what it does directly.

A test should pin the equivalence. Building the object from one valid handle through the one-argument form and through the two-argument form with true should give separate blocks whose 8-byte values equal the source, and the two should behave alike on disposal. A third case with false should show the same copied value without ownership. Checking the failure and null paths probably needs a substitute for the native calls, so at minimum those deserve a careful reading: one unwind attempt for the block and one Dispose for the object, never two.

@@ -1,9 +1,10 @@
 /*
  * Gives a native Handle_StepAP203_CcDesignApproval a managed wrapper that derives from
- * OCStepBasic_ApprovalAssignment. Each handle constructor calls the base dummy constructor so the
- * base builds no handle of its own. It then fills a new 8-byte block from Module1.cwns with the
- * caller's handle value, passes that block to Module1.cwnp, and stores it in the inherited
- * NativeHandle. Nested try/finally blocks send any failure to cleanup before the exception leaves.
+ * OCStepBasic_ApprovalAssignment. The two-argument handle constructor calls the base dummy
+ * constructor so the base builds no handle of its own. It then fills a new 8-byte block from
+ * Module1.cwns with the caller's handle value, passes that block to Module1.cwnp, and stores it in
+ * the inherited NativeHandle. Nested try/finally blocks send any failure to cleanup before the
+ * exception leaves. The one-argument handle constructor only forwards to it, as owner.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,7 +14,17 @@
 public class OCStepAP203_CcDesignApproval : OCStepBasic_ApprovalAssignment
 {
 //.. Implementation --------------------------------------------------
-public unsafe OCStepAP203_CcDesignApproval(void* handle):base((OCDummy)null)
+/// <summary>Same as the two-argument constructor with isOwner set to true.</summary>
+public unsafe OCStepAP203_CcDesignApproval(void* handle):this(handle,true)
+{
+}// OCStepAP203_CcDesignApproval
+
+/// <summary>
+/// Copies the caller's 8-byte handle value into a new block and stores that block in NativeHandle.
+/// _isOwner takes the caller's value. The one-argument constructor comes through here as well, so
+/// this is the only place where the class copies a handle.
+/// </summary>
+public unsafe OCStepAP203_CcDesignApproval(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 {
  var bSuccess=false;
  try {
@@ -37,39 +48,10 @@
        // Module1.___CxxCallUnwindDelDtor together with a function pointer to Module1.avnj.
        if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
     }
-    NativeHandle=NewHandle; _isOwner=true; bSuccess=true;
+    NativeHandle=NewHandle; _isOwner=isOwner; bSuccess=true;
  } finally {
     // If any exception occurs before bSuccess is set, base.Dispose(true) is called and then the
-    // exception propagates.
-    if(!bSuccess) base.Dispose(true);
- }
-}// OCStepAP203_CcDesignApproval
-
-/// <summary>
-/// Follows the same steps as the one-argument constructor, except that _isOwner takes the caller's
-/// value instead of true.
-/// </summary>
-public unsafe OCStepAP203_CcDesignApproval(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
-{
- var bSuccess=false;
- try {
-    var Ptr = (Handle_StepAP203_CcDesignApproval *)Module1.cwns(8ul);
-    Handle_StepAP203_CcDesignApproval* NewHandle;
-    var bSuccess_01 = false;
-    try {
-       if(Ptr!=null)
-       {
-          *(long *)Ptr=*(long *)handle;
-          Module1.cwnp((Handle_Standard_Transient *)Ptr);
-          NewHandle=Ptr;
-       }
-       else NewHandle=null;
-       bSuccess_01=true;
-    } finally {
-       if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
-    }
-    NativeHandle=NewHandle; _isOwner=isOwner; bSuccess=true;
- } finally {
+    // exception propagates. A forwarding constructor must not repeat this cleanup.
     if(!bSuccess) base.Dispose(true);
  }
 }// OCStepAP203_CcDesignApproval
